The gallery extension lists in Constants decide how every gallery item is classified, but nothing checks them. A slip in these lists fails silently. An empty or whitespace-padded entry, or the same suffix in both the image and the video list, leads to thumbnails and counts that are quietly wrong instead of a clear failure. When these lists are malformed they should fail at startup with a message that names the list, the entry and the problem. The current well-formed lists must behave exactly as they do today.

`Constants` holds three static readonly arrays for the gallery. `GalleryMediaImageExtensions` is empty. `GalleryMediaVideoExtensions` holds "mp4" and "webm". `GalleryMediaExtensions` is the `Union` of the two. The gallery code classifies files by testing each entry against the end of a path with `EndsWith(ext, StringComparison.OrdinalIgnoreCase)`. It sets `IsImage`, counts images, picks the most recent video and decides whether a thumbnail is a video. So these arrays are not inert data. They are the rules for classifying files, and any mistake in them shows up far from this file as odd gallery behaviour.

There are three kinds of mistake, and all of them can happen with the current code. An empty string makes `EndsWith` true for every path. If it landed in the image list, every video would be flagged as an image and counted as one. An entry with stray whitespace, such as " mp4", matches nothing, so those files drop out of the gallery. An entry whose suffix also ends an entry in the other list, such as "mp4" in both lists, makes the same file both an image and a video. Which one wins then depends on which check a caller happens to run first. None of these raises an error today. The same `Union` also compares case-sensitively, while every consumer matches case-insensitively, so "MP4" and "mp4" would both survive into the combined list.

I want these mistakes to surface as exceptions with a precise message, at the point where the lists are built. The natural place is the field initializers themselves. Each list gets passed through a validation helper that takes the list's name for the message. The combined list comes from a helper that first checks the two lists against each other and then forms the union. Static field initializers run in textual order, so the image and video arrays are validated before the combined one reads them.

I considered a static constructor or a public `Validate` method instead. A `Validate` method would need a caller that does not exist. A static constructor adds nothing over the initializers, because either way the check runs when the type's static fields are first touched. The const members are inlined by the compiler and never trigger type initialization. That is acceptable: the check only needs to run before anything reads the arrays, and reading an array is exactly what triggers it. If a check fails, the runtime wraps the `InvalidOperationException` in a `TypeInitializationException`. The inner message still carries the list name, the index and the reason, and that is the part a maintainer reads.

For a single list, I reject null or whitespace-only entries with a message saying that an empty extension would match every file. I reject entries that contain whitespace anywhere with a message saying they would never match a path. I do not reject a leading dot: ".mp4" still works correctly with `EndsWith`, and arguably works better, so failing on it would be noise.

The cross-list check mirrors the matching the callers actually do. An exact intersection would miss an image entry that is a suffix of a video entry, or the reverse. So I compare every pair with a case-insensitive `EndsWith` in both directions. That covers equal entries too. The message names both entries and explains that affected items could not be classified. After that, the union uses `StringComparer.OrdinalIgnoreCase`, so the combined list has no case variants that consumers treat as one extension.

Take the values in place today. The image list is empty and passes trivially. The video list holds "mp4" and "webm", neither blank nor containing whitespace, so it passes. The pairwise check has no image entries to compare. The union is "mp4", "webm", in the same order as now, because `Union` keeps first-seen order. Every caller gets the same arrays it gets today.

Now suppose someone adds "" to the image list. Today every gallery item would report `IsImage` true. With the checks in place, the first access to the gallery arrays fails with "GalleryMediaImageExtensions[0] is empty; an empty extension would match every file in the gallery."

Suppose instead someone adds "mp4" to the image list. Today a video would be counted among the images and also picked as the recent video. With the checks, it fails with a message that "mp4" in GalleryMediaImageExtensions overlaps "mp4" in GalleryMediaVideoExtensions.

The new code needs `using System;` for `InvalidOperationException`, `StringComparer` and `StringComparison`. `System.Linq` is already imported and covers `Any` and `Union`. The "Thread and cache limits" comment currently sits above the gallery arrays, which are neither threads nor caches. I move it down to the thread constants it describes and give the arrays their own comment stating the constraints. All public names and values stay the same, so `GalleryMediaExtensions` and the two source arrays keep working for their callers. A test should pin down three things: the current lists initialize to the same contents; each helper throws the described message for a blank entry, a whitespace-containing entry, and a suffix overlap across lists; and case variants collapse in the combined list.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 
@@ -80,13 +81,57 @@
 
 		public const string APIContentType = "application/json";
 
+		// Gallery media extensions, matched case-insensitively against the end of a file path.
+		// Entries must be non-empty, contain no whitespace and must not overlap between lists.
+		public static readonly string[] GalleryMediaImageExtensions = ValidateGalleryExtensions("GalleryMediaImageExtensions", new string[] { });
+		public static readonly string[] GalleryMediaVideoExtensions = ValidateGalleryExtensions("GalleryMediaVideoExtensions", new[] { "mp4", "webm" });
+		public static readonly string[] GalleryMediaExtensions = CombineGalleryExtensions(GalleryMediaImageExtensions, GalleryMediaVideoExtensions);
+
 		// Thread and cache limits
-		public static readonly string[] GalleryMediaImageExtensions = { };
-		public static readonly string[] GalleryMediaVideoExtensions = { "mp4", "webm" };
-		public static readonly string[] GalleryMediaExtensions = GalleryMediaImageExtensions.Union(GalleryMediaVideoExtensions).ToArray();
 		public const int MaximumParallelThreadsParsingSentence = 10;
 		public const int MaximumParallelThreadsFetchMoreClips = 2;
 		public const string SchemeHostname = "dravevik-messenger";
 		public const int MaximumParallelThreadsBackgroundImage = 4;
+
+		/// <summary>
+		/// Checks a gallery extension list for entries that would misclassify files.
+		/// </summary>
+		private static string[] ValidateGalleryExtensions(string listName, string[] extensions)
+		{
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				string extension = extensions[i];
+				if (string.IsNullOrWhiteSpace(extension))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}[{1}] is empty; an empty extension would match every file in the gallery.", listName, i));
+				}
+				if (extension.Any(char.IsWhiteSpace))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}[{1}] is \"{2}\"; extensions containing whitespace never match a file path.", listName, i, extension));
+				}
+			}
+			return extensions;
+		}
+
+		/// <summary>
+		/// Combines image and video extensions, refusing entries that would make a file both.
+		/// </summary>
+		private static string[] CombineGalleryExtensions(string[] imageExtensions, string[] videoExtensions)
+		{
+			foreach (string image in imageExtensions)
+			{
+				foreach (string video in videoExtensions)
+				{
+					if (image.EndsWith(video, StringComparison.OrdinalIgnoreCase) || video.EndsWith(image, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new InvalidOperationException(string.Format(
+							"\"{0}\" in GalleryMediaImageExtensions overlaps \"{1}\" in GalleryMediaVideoExtensions; matching gallery items could not be classified as image or video.", image, video));
+					}
+				}
+			}
+			return imageExtensions.Union(videoExtensions, StringComparer.OrdinalIgnoreCase).ToArray();
+		}
 	}
 }
